The Domain Data attachment helper copies attachment files that sit next to a signed XML into the paths its AttachmentImage and AttachmentFileName nodes name. It only ever reports the digital-signature folder. When a named attachment has no source file next to the XML, or its target is already in place, nothing tells the caller. A conversion or reader step then goes on with a document whose attachments may not exist. Callers need to learn, per target path, whether the attachment was copied, was already there, or could not be found. The existing folder lookup must keep returning exactly what it returns today.

Today the helper has two public entry points, both named GetDomainDataFileDSFolder. The file-path overload loads the document with the resolver switched off. It then hands the document and the file's own directory to the XmlDocument overload. That overload runs TraverseXmlAttachementNodeList over every AttachmentImage element and then over every AttachmentFileName element. The walk has two jobs. It picks out a directory whose text contains the configured signature folder name, and it copies a file from the source folder into the named path when the source exists and the target does not.

The copy step is where information gets lost. The condition is File.Exists(srcPicFile) && !File.Exists(newFilePath). When it is false, the node is passed over in silence. That covers two very different situations. In one, the target is already in place, which is harmless. In the other, the source file is absent and the target is absent too, which means the attachment the document points at does not exist anywhere the helper can reach. The method's only output is a folder string, so a caller cannot tell either case from a clean copy.

Here is an example. An XML file sits in C:\in. It has an AttachmentImage of C:\out\DS\sig.png and an AttachmentFileName of C:\out\doc\a.pdf, and the configured folder name is "DS". C:\in\sig.png exists and C:\in\a.pdf does not. Under the present lines the image is copied, and the method probably returns "C:\out\DS" (whatever FileTool.ExtractDirNameFromPathFile yields for that text). The missing a.pdf leaves no trace at all. The wanted outcome is that the same call still produces "C:\out\DS", and a richer call also says that C:\out\DS\sig.png was copied and C:\out\doc\a.pdf is missing.

I do not want to change what GetDomainDataFileDSFolder returns. It is called with a file path from the composer's data editor, the conversion tool and the reader's form designer, and two of them keep the returned string. So the new information needs a new way out. I add a nested public result type, AttachmentCopyResult, and two public GetDomainDataAttachmentResult overloads that mirror the existing pair. The type carries DSFolder plus three read-only lists of target paths: CopiedFiles, ExistingFiles and MissingFiles. It also has a HasMissingFiles shortcut, since that is the question most callers will ask.

The code suggests other ways to surface the outcome. One is to throw when a source is missing. That would change the exceptions the current overloads raise and would break the three callers on documents they handle fine today. Another is an out parameter on the existing methods. That would clutter signatures that other assemblies bind to. A third is to log the outcomes, but logging is not something a caller can act on. Returning a result object keeps the old methods intact and gives the new one a single value to inspect.

To avoid two copies of the walk logic, the old overloads become thin wrappers. GetDomainDataFileDSFolder(string) returns GetDomainDataAttachmentResult(string).DSFolder, and the XmlDocument overload does the same with its counterpart. The guards move with the bodies unchanged. The file-path variant checks for null, empty or missing paths before loading. The document variant checks for a null document and a missing folder. The result object is created up front, so when a guard fails the caller gets an empty result with DSFolder set to string.Empty. That is exactly what the string overloads return in those cases today.

TraverseXmlAttachementNodeList is private, so I can safely give it a third parameter, the result to fill. It still returns its own folder match. The document-level method needs the two walks' matches separately to keep the current precedence: the AttachmentImage match wins, and the AttachmentFileName match is used only when the first is empty. Only after that choice is the winner written into result.DSFolder.

Inside the walk, I split the single copy condition into three branches. If newFilePath already exists, it is recorded as existing and left alone. Otherwise, if srcPicFile exists, the target directory is created, the file is copied with the same overwrite flag as now, and the target is recorded as copied. Otherwise it is recorded as missing. A file is copied exactly when the source exists and the target does not, which is the same set of cases as the present condition, so nothing on disk behaves differently. The comment that explained the old condition no longer fits, so I rewrite it to describe the three outcomes.

Nodes with empty text are still skipped before any of this, so they show up in no list. That is deliberate. An empty AttachmentImage names no target, and reporting it as missing would only produce an empty path in MissingFiles. The folder-match test above that block is untouched, so its case-insensitive substring behaviour and its "last match wins" rule stay the same.

The same path can be named twice, either by two AttachmentImage nodes or by one image node and one file-name node. The first node would copy it, and the second would then find it existing and report it a second time, in a different list. To keep each target in exactly one list, the result only records a path it has not recorded before, and the check ignores case because these are Windows paths. The first outcome seen for a path is the one kept. I write the check as a plain loop rather than a lambda, which matches the rest of the file's style.

The lists are exposed as IList<string> through AsReadOnly, so a caller cannot add entries by mistake. The adders and the DSFolder setter are internal, and so is the constructor, so only the helper builds and fills a result. The DSFolder setter passes its value through NullVal.IfNullStringVal the same way the walk already treats node text, which means the property is never null. List<string> needs System.Collections.Generic, so that using is added next to System. The header comment at the top of the file gains a sentence about the result overloads, because it currently describes the string return as the only output.

In the second example, an XML whose only AttachmentFileName is C:\out\DS\a.pdf. The target already exists and the source next to the XML does not. Today the folder lookup returns the DS directory and copies nothing. After the change it returns the same string. The result call reports that directory as DSFolder, puts C:\out\DS\a.pdf in ExistingFiles, and leaves CopiedFiles and MissingFiles empty, so HasMissingFiles is false.

Tests should pin down that the string overloads return identical values before and after for a null path, a nonexistent path, a document with no attachment nodes, and the precedence case where both walks match. They should cover the three outcomes separately: source present with target absent, target present, and both absent. A node with empty text must produce no entry. A path repeated across AttachmentImage and AttachmentFileName must appear once, in CopiedFiles, and the file on disk must still be copied only once.

One caveat still has to be checked. FileTool.FilePath probably leaves relative node text relative, in which case the recorded target paths are resolved against the process working directory, as the copy is today. The result reports the same paths the helper acts on, so callers will see exactly what was touched. I do not change that resolution here.

@@ -7,8 +7,11 @@
  * copies missing files and reports a directory that contains the configured signature folder name.
  * The AttachmentImage result is preferred, and the AttachmentFileName result is used only when the
  * first walk found none.
+ * The GetDomainDataAttachmentResult overloads do the same work and also report, for every named
+ * target path, whether it was copied, was already in place, or had no source file to copy from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -39,6 +42,92 @@
 
         #endregion
 
+        #region Declare Nested Types
+
+        /// <summary>
+        /// 附件檔處理結果: the digital signature folder plus every attachment target path sorted by
+        /// what happened to it. A path appears in one list only, under the first outcome seen.
+        /// </summary>
+        public sealed class AttachmentCopyResult
+        {
+            private string dsFolder = string.Empty;
+            private readonly List<string> copiedFiles = new List<string>();
+            private readonly List<string> existingFiles = new List<string>();
+            private readonly List<string> missingFiles = new List<string>();
+
+            internal AttachmentCopyResult()
+            {
+            }
+
+            /// <summary>數位簽署檔案存取目錄; empty when no attachment path names the signature folder</summary>
+            public string DSFolder
+            {
+                get { return dsFolder; }
+                internal set { dsFolder = NullVal.IfNullStringVal(value, string.Empty); }
+            }
+
+            /// <summary>Target paths copied from the source folder</summary>
+            public IList<string> CopiedFiles
+            {
+                get { return copiedFiles.AsReadOnly(); }
+            }
+
+            /// <summary>Target paths that already existed and were left untouched</summary>
+            public IList<string> ExistingFiles
+            {
+                get { return existingFiles.AsReadOnly(); }
+            }
+
+            /// <summary>Target paths absent with no source file in the source folder</summary>
+            public IList<string> MissingFiles
+            {
+                get { return missingFiles.AsReadOnly(); }
+            }
+
+            /// <summary>True when at least one named attachment could not be provided</summary>
+            public bool HasMissingFiles
+            {
+                get { return missingFiles.Count > 0; }
+            }
+
+            internal void AddCopied(string path)
+            {
+                AddOnce(copiedFiles, path);
+            }
+
+            internal void AddExisting(string path)
+            {
+                AddOnce(existingFiles, path);
+            }
+
+            internal void AddMissing(string path)
+            {
+                AddOnce(missingFiles, path);
+            }
+
+            private void AddOnce(List<string> target, string path)
+            {
+                if (ContainsPath(copiedFiles, path) ||
+                    ContainsPath(existingFiles, path) ||
+                    ContainsPath(missingFiles, path))
+                    return;
+
+                target.Add(path);
+            }
+
+            private static bool ContainsPath(List<string> list, string path)
+            {
+                foreach (string item in list)
+                {
+                    if (string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Declare Class Level Variables
         private static ILog iLog = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         #endregion
@@ -64,9 +153,19 @@
         /// <returns> Digital Signature Path </returns>
         public static string GetDomainDataFileDSFolder(string xmlDataFile)
         {
-            string strRtnDSFolder = string.Empty;
-
-            // A null, empty or missing path returns an empty string without reading anything.
+            return GetDomainDataAttachmentResult(xmlDataFile).DSFolder;
+        }
+
+        /// <summary>
+        /// 處理 Domain Data XML File 的附件檔, and report the signature folder and each attachment outcome
+        /// </summary>
+        /// <param name="xmlDataFile">已完成數位簽署 XML格式檔案</param>
+        /// <returns>附件檔處理結果; never null</returns>
+        public static AttachmentCopyResult GetDomainDataAttachmentResult(string xmlDataFile)
+        {
+            AttachmentCopyResult result = new AttachmentCopyResult();
+
+            // A null, empty or missing path returns an empty result without reading anything.
             if (!CheckNullEmptyString.IsNullEmptyString(xmlDataFile)
                 && File.Exists(xmlDataFile))
             {
@@ -76,13 +175,13 @@
 
                 // The XML file's own directory is the source folder, so attachments are looked up
                 // next to the signed file.
-                strRtnDSFolder = GetDomainDataFileDSFolder(xDoc,
+                result = GetDomainDataAttachmentResult(xDoc,
                                                     FileTool.ExtractDirNameFromPathFile(xmlDataFile));
 
                 xDoc = null;
             }
 
-            return strRtnDSFolder;
+            return result;
         }
 
         /// <summary>
@@ -90,8 +189,10 @@
         /// </summary>
         /// <param name="xl">XmlNodeList</param>
         /// <param name="sourceFolder">指定來源的檔案存放目錄</param>
+        /// <param name="result">receives the outcome of every non-empty attachment node</param>
         /// <returns>數位簽署檔案存取目錄</returns>
-        private static string TraverseXmlAttachementNodeList(XmlNodeList xl, string sourceFolder)
+        private static string TraverseXmlAttachementNodeList(XmlNodeList xl, string sourceFolder,
+                                                             AttachmentCopyResult result)
         {
             string rtnDSFolder = string.Empty;
             string anttacheDSName = GetDSFolder();
@@ -127,14 +228,20 @@
                         string srcPicFile = FileTool.FilePath(currentFolder,
                                                             FileTool.ExtractFileNameFromPathFile(innerText));
 
-                        // Copies only when the source exists and the target is absent, so an
-                        // existing target is left as it is despite the overwrite flag; the target
-                        // directory is created first.
-                        if (File.Exists(srcPicFile) && !File.Exists(newFilePath))
+                        // An existing target is left as it is despite the overwrite flag and is
+                        // reported as existing. An absent target is copied from the source, after
+                        // creating its directory, when the source exists; otherwise it is reported
+                        // as missing.
+                        if (File.Exists(newFilePath))
+                            result.AddExisting(newFilePath);
+                        else if (File.Exists(srcPicFile))
                         {
                             DirectoryTool.CreateDirectory(dirNameFromInnerText);
                             File.Copy(srcPicFile, newFilePath, true);
+                            result.AddCopied(newFilePath);
                         }
+                        else
+                            result.AddMissing(newFilePath);
                     }
                 }
             }
@@ -149,26 +256,40 @@
         /// <returns> Digital Signature Path </returns>
         public static string GetDomainDataFileDSFolder(XmlDocument xDoc, string currentFolder)
         {
-            string dsDataFolder = string.Empty;
+            return GetDomainDataAttachmentResult(xDoc, currentFolder).DSFolder;
+        }
+
+        /// <summary>
+        /// 處理 XmlDocument 的 AttachmentImage/AttachmentFileName 附件檔, and report the signature
+        /// folder and each attachment outcome
+        /// </summary>
+        /// <param name="xDoc">Domain Data XmlDocument</param>
+        /// <param name="currentFolder">指定來源的檔案存放目錄</param>
+        /// <returns>附件檔處理結果; never null</returns>
+        public static AttachmentCopyResult GetDomainDataAttachmentResult(XmlDocument xDoc, string currentFolder)
+        {
+            AttachmentCopyResult result = new AttachmentCopyResult();
 
             if (xDoc != null &&
                 !CheckNullEmptyString.IsNullEmptyString(currentFolder) &&
                 Directory.Exists(currentFolder))
             {
                 XmlNodeList xImgList = xDoc.GetElementsByTagName(XmlAttachmentImageTag);
-                dsDataFolder = TraverseXmlAttachementNodeList(xImgList, currentFolder);
+                string dsDataFolder = TraverseXmlAttachementNodeList(xImgList, currentFolder, result);
 
                 xImgList = xDoc.GetElementsByTagName(XmlAttachmentFileNameTag);
-                string dsFileFolder = TraverseXmlAttachementNodeList(xImgList, currentFolder);
+                string dsFileFolder = TraverseXmlAttachementNodeList(xImgList, currentFolder, result);
 
                 // An empty result from the AttachmentImage walk means no image path named the
                 // signature folder, so the AttachmentFileName result is taken instead; both walks
-                // have already copied their files.
+                // have already copied their files and recorded their outcomes.
                 if (CheckNullEmptyString.IsNullEmptyString(dsDataFolder))
                     dsDataFolder = dsFileFolder;
-            }
-
-            return dsDataFolder;
+
+                result.DSFolder = dsDataFolder;
+            }
+
+            return result;
         }
 
         /// <summary>
